The click handler of the at3 rotary control repeats the same sound, animation and five-indicator toggling code once per step, so its five branches differ only in which clip, animation name and indicator they use. Because every step is copied by hand, they have drifted apart: step 4 plays its sound at the button's own position, while every other step plays at at3. The handler should be reworked so each step follows one shared path. Every step's sound should come from at3. Clicking, wrapping at step 5 and the step-3 result that the statue puzzle reads must behave exactly as now.

Today OnClick increments i and then runs five separate if blocks, one per value of i from 1 to 5. Each block calls AudioSource.PlayClipAtPoint, plays an animation on at1Animation, and calls SetActive on all five of bir, iki, uc, dort and sifir. Each block also sets at3OK, to true in step 3 and to false in the others. Step 5 also resets i to 0. Start repeats the same five SetActive calls to show sifir. That makes six copies of the indicator toggling, and the blocks differ only in a clip, an animation name, which indicator is true, and the at3OK value.

This copying has already caused one real inconsistency. The step 4 block plays at3ses4 at transform.position, while steps 1, 2, 3 and 5 play their clips at at3.gameObject.transform.position. A comment notes the difference but gives no reason for it. The clips are all named as at3 sounds, and at3 is the object the player is turning, so the step 4 sound most likely comes from the wrong place only because that one copy was edited differently. The structure also makes any future change to the toggling easy to get wrong, because it has to be applied five or six times.

My plan is to describe each step by data and run a single path. The animation names go into a static readonly string array in step order: "-45", "-90", "90", "45", "00". The clips are public serialized fields that the scene assigns, so I cannot turn them into a static table. A small switch that maps a step number to at3ses through at3ses5 keeps those fields and their inspector wiring unchanged. The indicator choice uses the same kind of switch: step 1 to bir, 2 to iki, 3 to uc, 4 to dort, and everything else, meaning 0 and 5, to sifir. One helper then sets each of the five objects active exactly when it is the chosen one. It calls SetActive in the same order as the old code, bir, iki, uc, dort, sifir, so the sequence of activation changes stays the same.

I also considered two other shapes. One is an array of five indicator GameObjects set in the inspector. That would change the serialized fields of the component and break every scene that wires bir through sifir today, so I rule it out. The other is a switch over i inside OnClick with one case per step. That still repeats the play, animate and toggle calls per case, so it only reshapes the duplication. With lookups plus one straight-line path, each step's data sits in one place and the behaviour exists once.

The at3OK rule becomes one assignment comparing i with a correctStep constant of 3. In the old code, step 3 sets at3OK before playing its sound and the other steps set it after toggling. Nothing runs in between that could observe the flag, because PlayClipAtPoint, Animation.Play and SetActive do not call back into this class. So a single assignment after the toggling gives the same result for every step. The wrap moves into a check against a lastStep constant of 5 that sets i back to 0 after the step 5 work, as the old step 5 block did at its end.

Any value of i outside what the control itself produces needs care, because i is a public field and can be set in the inspector. In the old code, an i of 5 or more before a click becomes 6 or higher. No block matches, so nothing plays and nothing changes. Once i passes 5, the outer i<=5 check stops all further clicks. A negative i similarly climbs toward 0 with no visible effect. A table lookup with i - 1 would throw on those values, so after the increment I return early unless i lies between 1 and lastStep. That matches the old no-op exactly, and I keep the outer condition with buttonbool as it is.

Here is one concrete click under both versions. With i at 3 before the click, the present code moves i to 4, plays at3ses4 at the button's own transform.position, plays "45", shows only dort and clears at3OK. The new code also moves i to 4, plays "45", shows only dort and clears at3OK. The one difference is that it plays at3ses4 at at3.gameObject.transform.position, which is the intended fix. With i at 4 before the click, both versions move i to 5, play at3ses5 at at3's position, play "00", show only sifir, clear at3OK and leave i at 0. The next click then plays "-45" and shows bir.

For a click from i equal to 2, both versions reach step 3. They play at3ses3 at at3, play "90", show only uc and set at3OK to true. This is the state that matters to the rest of the game. AtKafasi1 and SalonBarKapak both combine At3Button.at3OK with the other statues' flags, so the flag has to keep its name, its static nature and its exact timing, and it does. The flag's documentation, which says it is true only while the control rests on step 3, stays accurate.

Start shrinks to resetting the flag, buttonbool and i as before and asking the shared helper to show step 0. That activates sifir and hides the other four, the same end state as the five explicit calls. I keep Update as the empty stub it is, because removing it serves no purpose here.

Several comments need updating. The header comment at the top of the class now says that every step's sound plays at at3's position and that the step's clip, animation and indicator are looked up from the step number. The in-method comment about step 3 becomes a statement that only step 3 sets the flag and every other step clears it. The comment about step 4 using its own position goes away, since that quirk no longer exists. The comment listing the animations by step stays, because it still describes the table.

A test should click the control from its initial state and check the state after each click. After clicks one and two, at3OK should be false. After click three it should be true, with uc the only active indicator. After click four it should be false again, with dort active. After click five, sifir should be active and i should be 0. A sixth click should return to bir. Another case should set i to 5 by hand, click, and assert that no indicator changes and i becomes 6, which pins down the no-op path. The existing puzzle test builds an At3Button next to its siblings and probably relies only on the static flag, so it should keep working unchanged.

Two results are out of scope. The sibling controls probably share the same copied structure, but only this class changes now. buttonbool is still never set to true here, and I leave that alone because other code may assign it.

@@ -1,8 +1,8 @@
 /*
  * A five-step rotary control like At1Button, but for at3. Clicks advance i through 1 to 5 and wrap
- * it to 0 at step 5. Each step plays a sound and an animation on at1Animation and shows one of
- * bir, iki, uc, dort or sifir. The static at3OK is true only after the third click, and AtKafasi1
- * reads it.
+ * it to 0 at step 5. Each step plays its sound at at3's position, plays an animation on
+ * at1Animation and shows one of bir, iki, uc, dort or sifir, all looked up from the step number.
+ * The static at3OK is true only after the third click, and AtKafasi1 reads it.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	/// </summary>
 	public static bool at3OK;
 	
+	// Animation played on arrival at each step, in step order 1 to 5.
+	static readonly string[] stepAnimations = { "-45", "-90", "90", "45", "00" };
+	// The step on which at3OK becomes true.
+	const int correctStep = 3;
+	// The step after which i wraps back to 0.
+	const int lastStep = 5;
+	
 	public AudioClip at3ses,at3ses2,at3ses3,at3ses4,at3ses5;
 	
 	public GameObject bir,iki,uc,dort,sifir,at3;
@@ -25,85 +32,65 @@
 		buttonbool = false;
 		i = 0;
 		
-		bir.SetActive (false);
-		iki.SetActive (false);
-		uc.SetActive (false);
-		dort.SetActive (false);
-		sifir.SetActive (true);
+		ShowIndicator (0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 	}
+	// Returns the clip that belongs to a step from 1 to 5.
+	AudioClip ClipFor (int step) {
+		switch (step) {
+		case 1: return at3ses;
+		case 2: return at3ses2;
+		case 3: return at3ses3;
+		case 4: return at3ses4;
+		default: return at3ses5;
+		}
+	}
+	
+	// Returns the indicator that belongs to a step. Step 0 and step 5 share sifir.
+	GameObject IndicatorFor (int step) {
+		switch (step) {
+		case 1: return bir;
+		case 2: return iki;
+		case 3: return uc;
+		case 4: return dort;
+		default: return sifir;
+		}
+	}
+	
+	// Activates the indicator of the given step and hides the other four.
+	void ShowIndicator (int step) {
+		GameObject shown = IndicatorFor (step);
+		bir.SetActive (bir == shown);
+		iki.SetActive (iki == shown);
+		uc.SetActive (uc == shown);
+		dort.SetActive (dort == shown);
+		sifir.SetActive (sifir == shown);
+	}
+	
 	void OnClick(){
 		// The reset at step 5 keeps i within 0 to 5. buttonbool is never set to true in this
 		// class.
 		if (i<=5&&buttonbool == false) {
 			i++;
 			// Animations by step: 1 "-45", 2 "-90", 3 "90", 4 "45", 5 "00".
-			if(i==1){
-				AudioSource.PlayClipAtPoint (at3ses,at3.gameObject.transform.position);
-				at1Animation.GetComponent<Animation>().Play("-45");
-				bir.SetActive (true);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (false);
-				at3OK = false;
+			// A value of i outside 0 to 4 before the click leaves the control untouched.
+			if(i < 1 || i > lastStep){
+				return;
+			}
+			// Every step plays its sound at at3's position.
+			AudioSource.PlayClipAtPoint (ClipFor (i),at3.gameObject.transform.position);
+			at1Animation.GetComponent<Animation>().Play(stepAnimations[i - 1]);
+			ShowIndicator (i);
+			// Step 3 is the only step that sets at3OK to true. Every other step clears it.
+			at3OK = (i == correctStep);
 			
-			}
-			
-			if(i == 2){
-				AudioSource.PlayClipAtPoint (at3ses2,at3.gameObject.transform.position);
-				at1Animation.GetComponent<Animation>().Play("-90");
-				bir.SetActive (false);
-				iki.SetActive (true);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (false);
-				at3OK = false;
-			
-			}
-			
-			if(i == 3){
-				// Step 3 is the only step that sets at3OK to true. Step 4 clears it.
-				at3OK = true;
-				AudioSource.PlayClipAtPoint (at3ses3,at3.gameObject.transform.position);
-				at1Animation.GetComponent<Animation>().Play("90");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (true);
-				dort.SetActive (false);
-				sifir.SetActive (false);
-			
-			}
-			
-			if(i == 4){
-				// This step plays its sound at this object's own position, not at at3's position.
-				AudioSource.PlayClipAtPoint (at3ses4,transform.position);
-				at1Animation.GetComponent<Animation>().Play("45");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (true);
-				sifir.SetActive (false);
-				at3OK = false;
-			
-			}
-			
-			if(i == 5){
-				AudioSource.PlayClipAtPoint (at3ses5,at3.gameObject.transform.position);
-				at1Animation.GetComponent<Animation>().Play("00");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (true);
+			if(i == lastStep){
 				// The next click after this reset starts again at step 1.
 				i = 0;
-				at3OK = false;
-			
 			}
 
 
